A MemberInfoPath keeps hold of whatever sequence it was created from. If that sequence changes later, the path points at a different member, and its equality and hash code change with it. A lazy source is run again on every access, and parent paths stack further lazy steps on top.

A path should be a fixed value from the moment it is created, with cheap parent lookup and comparison. Callers should also be able to read how many members it has, and the member at a given position, directly. Results for sources that never change must stay the same.

The present field holds an IEnumerable of MemberInfo exactly as the constructor received it, and the comment above it admits the consequence: a lazy or mutable source is re-enumerated on every access and the path changes if the source does. Everything else an instance of the class offers is a query over that field, so every property and every comparison inherits the problem. The cause is one assignment in the constructor, but the cost is spread over the whole class.

The mutable case is the more serious one. Take a list holding two members, A and B, and build a path from it. MemberInfo gives B. Now the list receives a third member C. Under the present lines MemberInfo calls LastOrDefault on the same list and gives C, although nobody touched the path. With the members copied at construction, the path still has A and B and MemberInfo still gives B.

Equality and hashing make this worse, because GetHashCode runs over the stored sequence too. If the path from that example serves as a dictionary key, the hash taken before C arrives and the one taken afterwards come from different elements, so the entry is likely to become unreachable. A type that overrides Equals and GetHashCode by content should not have content that moves underneath it.

The lazy case is about cost. ParentMemberInfoPath counts the sequence and then wraps it in Take, so the parent reads through this path's sequence. Asking for the parent of that parent wraps once more. Walking up a path of four members therefore leaves a small tower of deferred steps, each of which goes back to the first source whenever anybody looks at the result. If the first source is itself a query, that query runs again too.

Comparison suffers in the same way. The typed Equals counts both sides and then calls ElementAt for each position, and its own comment says this is quadratic for paths that are not lists. When ElementAt has to walk from the start, two equal paths of four members take one, two, three and four steps on each such side, ten in all, to establish something four steps could settle. Member paths are probably short, so this is no disaster, but the selection code in MemberPathInput compares paths to decide whether the selection changed, and that ought to be plain and cheap.

I want the constructor to copy the members into an array and the class to remember how many of them belong to the path. The separate count looks redundant for a path built from a sequence, where it equals the array length. It earns its place with parents: since nothing writes to the array after construction, a parent can use the same array and simply end one member earlier. For A, B and C the parent has a count of two over the same three-element array, its MemberInfo is B, and its own parent has a count of one.

The smaller alternative is to put ToArray in the constructor and leave the rest as it is. That fixes the moving content, but each parent would then copy again, and Equals would still go through ElementAt on the other path. Another option is a chain of nodes, each knowing its parent and its last member. Parents would be free there, yet forward enumeration, which the hash and the text both need, would have to unwind the chain first. An array with a count serves both directions and stays easy to read.

The price of sharing is one rule: no code may take the array's length for the path's length. The enumerator therefore has to stop at the count, and the hash and the text have to go through the path's own enumeration and never through the array. If the hash of a parent ran over the shared array, the parent of A, B, C would hash three members while an equal path built from A and B hashes two, which breaks the contract between Equals and GetHashCode. I put that rule in the field comment, since it is the easiest thing to get wrong later.

For the typed Equals I compare the counts first, then check whether both paths share one array, in which case equal counts settle the matter at once. Otherwise I compare member by member with object.Equals as now, but from the end. Sibling paths in a tree tend to agree at the beginning and differ in the last member, so A, B, C against A, B, D is decided on the first comparison instead of the third. The answer is the same in either direction. The method now relies on the path's own fields, so the ReSharper suppression about a base type for the parameter has no more purpose and can go.

With the members in an array, the length and a member by position are available for nothing, and without them a caller has to go through LINQ and walk the path. I expose both as a Count property and an indexer. Code that calls the Count() extension method on a path keeps compiling, because a property of type int is not invocable and the compiler moves on to the extension. The indexer needs its own precondition against Count: position two of a two-member parent is a valid slot in the shared array, yet it lies outside the path, and must raise ArgumentOutOfRangeException rather than hand out C.

The boundary cases keep their results. An empty path has a count of zero, so IsEmpty is true and MemberInfo is null, just as Any and LastOrDefault give today. The parent of an empty path and of a one-member path is still Empty, because a count of at most one is the same condition as today's count minus one being at most zero. Empty itself passes an empty sequence to the public constructor and needs no change.

Some timing does shift, and a caller could notice. A lazy source that throws now does so when the path is created, not at the first use. A source that gives different members on each run is pinned to what it gives during the copy. The existing preconditions stay in front, and where they are checked, ForAll still reads the sequence before the copy does, so a one-shot iterator is no better supported than before. Changing a list while enumerating a path built from it no longer disturbs the enumeration either.

Callers should not need any adjustment. The nested code that returns a new MemberInfoPath from a list does so as its return statement, so the list is complete by then and copying it loses nothing. The comparisons against another selected path, the use of Empty and the splitting of a string into member names keep their signatures. What still has to be checked is whether other code fills a list after handing it to a path; that would be relying on the very behaviour that is to disappear, and I think it unlikely.

Tests should pin the fixed content first: build a path from a list, add to and clear the list, and expect the same members, hash code and text. A counting iterator should show no further enumeration once construction is over. For parents, a path over A, B, C should yield a parent that enumerates exactly A and B, equals a path built separately from A and B, and has the same hash code. The indexer should return A at zero on that parent and reject minus one and two. Two paths that differ only in the first member should compare unequal, so that the backward loop is proved to reach position zero.

@@ -23,6 +23,10 @@
 /// </summary>
 /// <remarks>
 /// This is basically a sub-path of a ElementPath.
+/// <para>
+/// A path is a fixed value: its members are copied from the given sequence when the path is created,
+/// so later changes to that sequence affect neither the path nor its equality or hash code.
+/// </para>
 /// </remarks>
 [ComVisible(false)]
 [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
@@ -32,11 +36,18 @@
 #region Fields
     
 /// <summary>
-/// The sequence is stored as given, not copied, so a lazy or mutable source is re-enumerated on
-/// every access and the path changes if the source does.
-/// </summary>
-[NotNull]
-private readonly IEnumerable<MemberInfo> _memberInfoPath;
+/// Members of the path, starting with the outermost one. The array is never written to after
+/// construction, so a path and its parents share one array. It may therefore be longer than this
+/// path: only the first <see cref="_count"/> elements belong to it.
+/// </summary>
+[NotNull]
+private readonly MemberInfo[] _members;
+
+/// <summary>
+/// Number of elements of <see cref="_members"/> that belong to this path. Always use this instead of
+/// the length of the array.
+/// </summary>
+private readonly int _count;
     
 #endregion Fields
 
@@ -46,14 +57,35 @@
 /// Creates a member info path from a sequence of member infos.
 /// </summary>
 /// <param name="memberInfoPath">
-/// Member info path.
+/// Members of the path, starting with the outermost one. The sequence is copied, so the caller is
+/// free to change it afterwards.
 /// </param>
 public MemberInfoPath([NotNull] IEnumerable<MemberInfo> memberInfoPath)
 {
     Contract.Requires<ArgumentNullException>(memberInfoPath != null, "memberInfoPath");
     Contract.Requires(Contract.ForAll(memberInfoPath, memberInfo => memberInfo != null));
 
-    _memberInfoPath = memberInfoPath;
+    _members = memberInfoPath.ToArray();
+    _count = _members.Length;
+}
+
+
+/// <summary>
+/// Creates a member info path from the beginning of an array that is shared with another path.
+/// </summary>
+/// <param name="members">
+/// Members array of an existing path. It is not copied.
+/// </param>
+/// <param name="count">
+/// Number of leading elements that belong to the new path.
+/// </param>
+private MemberInfoPath([NotNull] MemberInfo[] members, int count)
+{
+    Contract.Requires(members != null);
+    Contract.Requires(count >= 0 && count <= members.Length);
+
+    _members = members;
+    _count = count;
 }
 
 #endregion
@@ -67,7 +99,7 @@
 public MemberInfo MemberInfo
 {
     // Null when the path is empty; otherwise the last member, which is the one the path points at.
-    get { return _memberInfoPath.LastOrDefault(); }
+    get { return _count == 0 ? null : _members[_count - 1]; }
 }
 
 
@@ -76,24 +108,55 @@
 /// </summary>
 public bool IsEmpty
 {
-    get { return !(_memberInfoPath.Any()); }
-}
-
-/// <summary>
-/// Parent memberInfoPath.
-/// </summary>
-[NotNull]
-public MemberInfoPath ParentMemberInfoPath
+    get { return _count == 0; }
+}
+
+
+/// <summary>
+/// Number of members in the path. Zero for an empty path.
+/// </summary>
+public int Count
+{
+    get { return _count; }
+}
+
+
+/// <summary>
+/// Member at the given position of the path.
+/// </summary>
+/// <param name="index">
+/// Zero-based position, where zero is the outermost member and Count minus one is the member the path
+/// points at.
+/// </param>
+/// <returns>
+/// Member at the position.
+/// </returns>
+[NotNull]
+public MemberInfo this[int index]
 {
     get
     {
-        // Count minus one is the parent length; a path of one or zero members gives zero or less,
-        // so both map to Empty.
-        var count = _memberInfoPath.Count() - 1;
-        if (count <= 0)
+        // Checked against the path and not left to the array, which may hold members beyond the end
+        // of this path.
+        Contract.Requires<ArgumentOutOfRangeException>(index >= 0 && index < Count, "index");
+
+        return _members[index];
+    }
+}
+
+/// <summary>
+/// Parent memberInfoPath.
+/// </summary>
+[NotNull]
+public MemberInfoPath ParentMemberInfoPath
+{
+    get
+    {
+        // A path of one or zero members has no members above it, so both map to Empty.
+        if (_count <= 1)
             return Empty;
-        // Take is lazy, so the parent path still reads from this path's sequence.
-        return new MemberInfoPath(_memberInfoPath.Take(count));
+        // The members never change, so the parent shares them and just ends one member earlier.
+        return new MemberInfoPath(_members, _count - 1);
     }
 }
 
@@ -107,7 +170,11 @@
 /// <returns>A IEnumerator that can be used to iterate through the collection.</returns>
 public IEnumerator<MemberInfo> GetEnumerator()
 {
-    return _memberInfoPath.GetEnumerator();
+    // Stops at the end of this path, which may come before the end of the shared array.
+    for (int i = 0; i < _count; i++)
+        {
+        yield return _members[i];
+        }
 }
 
 
@@ -142,22 +209,29 @@
 }
 
 
-// ReSharper disable SuggestBaseTypeForParameter
+/// <summary>
+/// Determines whether another path holds the same members in the same order.
+/// </summary>
+/// <param name="other">
+/// Path to compare with.
+/// </param>
+/// <returns>
+/// True if both paths have the same length and equal members at every position.
+/// </returns>
 protected bool Equals([NotNull] MemberInfoPath other)
-// ReSharper restore SuggestBaseTypeForParameter
 {
     Contract.Requires<ArgumentNullException>(other != null, "other");
 
-    // Each ElementAt call may walk the sequence from the start, so comparing paths that are not
-    // lists costs quadratic time in their length.
-    var count = _memberInfoPath.Count();
-    if (count != other.Count())
+    if (_count != other._count)
         return false;
-    for (int i = 0; i < count; i++)
+    // Paths that share one array begin with the same members, so the same length makes them equal.
+    if (ReferenceEquals(_members, other._members))
+        return true;
+    // Members are compared one by one with object.Equals. Paths within one tree tend to begin alike
+    // and differ in their last members, so the comparison runs from the end.
+    for (int i = _count - 1; i >= 0; i--)
         {
-        // Members are compared one by one with object.Equals, so both paths must hold the same
-        // members in the same order.
-        if (!Equals(_memberInfoPath.ElementAt(i), other.ElementAt(i)))
+        if (!Equals(_members[i], other._members[i]))
             return false;
         }
     return true;
@@ -167,7 +241,9 @@
 public override int GetHashCode()
 {
     // The hash is built from the elements so that paths equal by Equals also hash alike.
-    return _memberInfoPath.HashCodeOfElements();
+    // It has to run over the path itself and not over the shared array, which may hold more members.
+    IEnumerable<MemberInfo> members = this;
+    return members.HashCodeOfElements();
 }
 
 
@@ -188,7 +264,7 @@
 {
     // Only member names go into the text, so two paths through different types with the same names
     // print alike.
-    var segments = _memberInfoPath.Select(memberInfo => memberInfo.Name).ToList();
+    var segments = this.Select(memberInfo => memberInfo.Name).ToList();
     return BriviNex.BaseLib.ComponentModel.ElementPath.PathFromElements(segments);
 }
 
